The fill type is meant to be one of two shapes: a pattern with its two colours, or a gradient. Nothing enforces that today. A caller can build a fill with a solid pattern, a foreground colour and a gradient all at once, or take a gradient fill and set a pattern on it with `with`. The result is a value that means two different things, and the style writer then emits both. Such a mix should fail at the point where the second shape is set, whatever order the properties are given in. Fills of a single shape must keep working exactly as they do now.

The record has four settable members: `Pattern` and `Gradient` are auto-properties with plain `init`, and `Foreground` and `Background` run their value through `Color.NullIfAutomatic` before storing it. None of the four looks at the others. The class summary says a fill is either a pattern with a colour on each side or a blend, but the type lets all of them be present together. `new Fill { Pattern = PatternType.Solid, Foreground = Color.Red, Gradient = g }` succeeds. So does `((Fill)g) with { Pattern = PatternType.Solid }`. Both give a value that claims to be a solid red fill and a gradient at the same time.

This matters because of how the style code reads a fill. It always writes `fillPattern` from `fill.Pattern.Token()`, writes `fillFg` and `fillBg` when the colours are present, and writes the gradient when `Gradient` is non-null. A mixed fill therefore goes out with both shapes, and whatever consumes that map has to guess which one wins. The formats themselves treat the two as alternatives. So the mix is a modelling error, not a feature anyone can rely on.

I want the mix to be rejected where it is made. That means checking inside the `init` accessors. Records have no hook that runs after all initialisers finish, so I cannot validate the finished object once. What I can do is make every accessor check the shape already held. `Pattern` refuses a value other than the default when a gradient is present. `Foreground` and `Background` refuse a real colour when a gradient is present. `Gradient` refuses a non-null value when the pattern is not the default or either colour is held. Whichever shape is set second, its accessor sees the first one and throws. A final mixed state therefore cannot be reached in either order, by an object initialiser or by `with`.

To do this, `Pattern` and `Gradient` need explicit backing fields, `_pattern` and `_gradient`, beside the existing colour fields. Record equality compares instance fields. Swapping a compiler-made backing field for a named one of the same type keeps equality and hashing the same. The custom `ToString` goes through the properties, so its output does not change either. I compare the pattern against `default(PatternType)` rather than a named member. That default is exactly what `Fill.None` and the gradient conversion hold today, so "no pattern" means the same thing it always has.

The colour checks run on the value after `NullIfAutomatic`, not on the raw argument. Setting `Foreground = Color.Automatic` on a gradient fill stores nothing today, so it should not count as a second shape, and it does not. Likewise, setting `Pattern` to the default, or `Gradient`, `Foreground` or `Background` to null, is always allowed. Clearing is never a conflict. That gives a clean way to turn one shape into the other with `with`: clear the old members first, then set the new one, for example `p with { Pattern = default, Foreground = null, Background = null, Gradient = g }`.

There is an order sensitivity I accept and want documented. `g with { Pattern = PatternType.Solid, Gradient = null }` throws, because the pattern is set while the copied gradient is still there, even though the final state would have been valid. Writing the clearing member first works. I note this on `Gradient`, since that is where a caller would look.

The alternative of letting one shape silently win, say clearing the pattern when a gradient arrives or ignoring a pattern set on a gradient fill, would avoid exceptions. But it would throw away what the caller asked for without a word. `g with { Pattern = Solid }` would quietly return the gradient unchanged. Overriding the getters to hide the losing shape would also need custom equality to keep hidden fields from making equal-looking fills unequal. That is a lot of machinery for a state that should simply not exist.

For the exception I use `InvalidOperationException`. The argument itself is a legal value; it is the state of the fill it lands on that makes it wrong. A small private factory builds it with the member's name, so the four accessors share one message. That message says a fill is either a pattern with its colours or a gradient, never both. The class summary gains a sentence saying so and naming the exception.

Existing single-shape construction is untouched. `Solid(color)` sets only `Pattern` and `Foreground` on a fresh fill with no gradient, so nothing trips. The `GradientFill` conversion sets only `Gradient` on a fresh fill, and passing null still yields a value equal to `None`. The colour conversion goes through `Solid`. Reading `Foreground` or `Background` still returns the stored colour, so checks like a yellow foreground on a solid style still hold. The style reader probably builds a fill from `fillPattern` plus an optional gradient. A gradient fill was written with the default pattern, so reading it back sets no conflicting pattern. Only data that already held both shapes would now fail, and that is the mix this change means to reject. I still need to confirm that the reader sets the pattern before the gradient, or only sets the gradient when the pattern is the default.

Two examples. Take `new Fill { Pattern = PatternType.Solid, Foreground = Color.Red, Gradient = g }`. Today it yields a fill with all three, and the style map gets a pattern token, `fillFg` and the gradient. Under the new accessors it throws `InvalidOperationException` naming `Gradient`. Take `((Fill)g) with { Foreground = Color.Automatic }`. Today it returns a fill equal to the original, and it still does, because the automatic colour normalises to null before the check.

Tests should cover several cases. Each mixed initialiser should throw in both orders: pattern then gradient, and gradient then pattern. So should each colour against a gradient. `with` should throw when adding a pattern to a gradient fill. Clearing before switching shape should succeed. An automatic colour on a gradient fill should be accepted, and `Solid`, `None` and both implicit conversions should produce the same values and strings as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// What lies <em>behind</em> the cell. Two shapes the formats spell
 /// differently: a pattern with a colour on each side, or a blend point
-/// along the cell's length or spread over its surface.
+/// along the cell's length or spread over its surface. A fill holds one
+/// shape or the other, never both: setting either over the other throws
+/// InvalidOperationException.
 /// </summary>
 public sealed partial record Fill
 {
@@ -18,11 +20,26 @@
 
     private readonly Color? _background;
 
+    private readonly PatternType _pattern;
+
+    private readonly GradientFill? _gradient;
+
     /// <summary>Nothing: the default.</summary>
     public static Fill None { get; } = new();
 
     /// <summary>The pattern drawn over the cell.</summary>
-    public PatternType Pattern { get; init; }
+    public PatternType Pattern
+    {
+        get => _pattern;
+        init
+        {
+            if (value != default(PatternType) && _gradient is not null)
+            {
+                throw MixedShapes(nameof(Pattern));
+            }
+            _pattern = value;
+        }
+    }
 
     /// <summary>
     /// In a solid fill, the colour painted; in a pattern, the thread drawn
@@ -31,17 +48,53 @@
     public Color? Foreground
     {
         get => _foreground;
-        init => _foreground = Color.NullIfAutomatic(value);
+        init
+        {
+            var color = Color.NullIfAutomatic(value);
+            if (color is not null && _gradient is not null)
+            {
+                throw MixedShapes(nameof(Foreground));
+            }
+            _foreground = color;
+        }
     }
 
     /// <summary>In a pattern, the ground beneath the thread.</summary>
     public Color? Background
     {
         get => _background;
-        init => _background = Color.NullIfAutomatic(value);
+        init
+        {
+            var color = Color.NullIfAutomatic(value);
+            if (color is not null && _gradient is not null)
+            {
+                throw MixedShapes(nameof(Background));
+            }
+            _background = color;
+        }
     }
 
-    public GradientFill? Gradient { get; init; }
+    /// <summary>
+    /// A blend in place of a pattern. Only a fill with no pattern and no
+    /// colours takes one; when turning a pattern fill into a gradient with
+    /// <c>with</c>, clear the pattern and colours before setting this.
+    /// </summary>
+    public GradientFill? Gradient
+    {
+        get => _gradient;
+        init
+        {
+            if (value is not null
+                && (_pattern != default(PatternType) || _foreground is not null || _background is not null))
+            {
+                throw MixedShapes(nameof(Gradient));
+            }
+            _gradient = value;
+        }
+    }
+
+    private static InvalidOperationException MixedShapes(string member) =>
+        new($"{member} cannot be set here: a fill is either a pattern with its colours or a gradient, never both.");
 
     /// <summary>A fill that paints a colour end to end.</summary>
     public static Fill Solid(Color color)
